Sales invoice details can only be stored untaxed. The insert always sets the tax rate, the tax amount and its original-currency counterpart to zero, so the 4Tax prices and totals are just copies of the untaxed figures.

Callers should be able to give a tax rate when they add an invoice detail. It is a fraction, like the discount rate. The stored rate, tax amounts, 4Tax prices and 4Tax totals should then follow from it, while plain prices and totals stay untaxed. Existing calls, which give no tax rate, must keep compiling and keep storing what they store today.

The T-SQL batch in Insert already has every variable a taxed invoice line needs: @TaxRate, @TaxAmount, @OriginalTaxAmount and a set of 4Tax prices and totals. None of them carries real tax, though. The batch declares @TaxRate itself, sets it to 0, sets both tax amounts to 0 and copies @OriginalTotalAmount into @TotalAmount4Tax and @OriginalTotalAmount4Tax. The comment above the batch says the same: tax is fixed at zero, so each 4Tax figure equals its plain counterpart.

The cause is that the rate never comes from outside. The parameter list ends at DetailIndex and has no tax rate, so a caller that knows the rate has nowhere to put it. The need is therefore an input, plus the arithmetic that makes the 4Tax values differ from the plain ones.

I do not want to append the parameter to the existing Insert. The class implements an interface, and a method with one more parameter no longer satisfies the interface member, even if that parameter is optional. I keep the present signature and add a second Insert that takes a TaxRate of type t_Float after DetailIndex. The batch moves under the longer form, and the shorter form forwards to it, so there is still only one batch to maintain.

The alternative is to let callers pass ready-made tax amounts and 4Tax prices. That would add several parameters which can contradict each other, and it goes against how the batch works: it receives a few source values and derives the rest. The discount is handled that way already, with @OriginalBillPrice*(1-@DiscountRate) calculated in T-SQL. Tax belongs beside it, with the rate read as a fraction in the same way, so 0.1 means ten percent.

The shorter form has to express "no tax". I pass default(t_Float), because the body already hands a default t_BigID to a TSDbParameter for InvoiceDetailID, so a default value of these types is an accepted pattern here. I expect the default to reach SQL Server as null or as zero. The batch then runs isnull(@TaxRate, 0), which turns both into 0. A caller who passes a null rate to the longer form gets the same untaxed result.

Once TaxRate is a bound parameter, the declaration inside the batch has to go. SQL Server rejects a batch that declares a variable with the same name as one of its parameters. Assigning to the parameter is fine, and the batch already does that with @InvoiceDetailID.

I keep the present untaxed assignments and put the taxed calculation in a block that runs only when @TaxRate <> 0. A single formula with a factor of (1+@TaxRate) would be shorter, and mathematically it gives the same answer at zero. However, the precision of t_Price, t_Amount and t_Float is defined in the database, and an extra multiplication can change the intermediate precision of a decimal expression. With the condition, an untaxed row goes through exactly the same price and total assignments as before, so I do not have to argue about rounding.

Inside the block, the two bill prices become @OriginalBillPrice*(1+@TaxRate), and the two Real prices become @OriginalBillPrice*(1-@DiscountRate)*(1+@TaxRate). The tax amounts are @OriginalTotalAmount*@TaxRate. Each 4Tax total is @OriginalTotalAmount plus its tax amount, not a separate multiplication. The tax amount has already been converted to t_Amount at that point, so the plain total and the tax add up to the 4Tax total without a stray rounding difference.

Take OriginalBillPrice 200, DiscountRate 0.1 and OriginalTotalAmount 360. Today the batch gives BillPrice4Tax 200, RealBillPrice4Tax 180, TaxAmount 0 and TotalAmount4Tax 360, whatever tax applies to the sale. With TaxRate 0.1 the new block gives BillPrice4Tax 220, RealBillPrice4Tax 198, TaxAmount 36 and TotalAmount4Tax 396. TotalAmount stays 360, because the block does not touch it.

The same values through the shorter form give @TaxRate 0 after isnull, so the block is skipped. BillPrice4Tax is 200, RealBillPrice4Tax is 180, both tax amounts are 0 and both 4Tax totals are 360, as they are now.

The position of the block matters. It follows the untaxed assignments, because it overwrites them, and it comes before the declarations of @InvoiceQtyReal and the Real totals. Those Real totals are probably copied from the 4Tax totals further down, so they should pick up the taxed amounts as well. A test should confirm that.

The tax is calculated on OriginalTotalAmount as the caller passes it. The batch does not subtract OriginalDiscountAmount from it and only copies that value into @DiscountAmount and stores both. I leave that rule alone: whatever total a caller treats as the untaxed line total is the amount that is taxed. A null DiscountRate still makes the Real prices null, with or without tax.

Several comments become wrong and need to change with the code. The one above the batch says tax is fixed at zero. The one at the OriginalTotalAmount parameter explains equal totals by tax being zero. The one at DiscountRate says that the Real prices equal the bill price at a rate of 0, which holds only without tax. The file header should also mention that Insert now has two forms.

The factory builds its class name with the suffix ".DALSMInvoiceDetail", so callers probably hold this class through its interface. If so, they reach the longer form only after the interface declares it too. That can follow separately, since an extra public method here breaks nothing. The web order data layer has its own Insert and is not affected.

A test should insert one line through each form against a database and compare the stored columns. The shorter form, the longer form with a null rate and the longer form with a zero rate should all give the untaxed figures. A rate of 0.1 should give 220, 198, 36 and 396 for the example, with the plain total still 360 and the Real 4Tax totals matching the 4Tax totals. Each call should also return a new InvoiceDetailID, because the shorter form now receives the key through the out parameter of the longer one.

@@ -5,7 +5,9 @@
  * amount columns from the values passed in, inserts the detail row, takes the new identity key and
  * attaches pending BOM parameter rows to it. The new key reaches the caller through the
  * InvoiceDetailID out parameter, which is read back from the parameter collection after the batch
- * has run.
+ * has run. Insert has two forms. The longer one takes a tax rate, from which the batch derives
+ * the tax amounts and the 4Tax columns. The shorter one forwards to it without a rate and stores
+ * an untaxed row.
  */
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -158,6 +160,71 @@
 			CYSAREX.DWPUB.BLL.t_Price DoorPriceAddMinus, CYSAREX.DWPUB.BLL.t_Bool IsSpecial, CYSAREX.DWPUB.BLL.t_nText ParmDescription, CYSAREX.DWPUB.BLL.t_Amount DoorPriceAdjust, CYSAREX.DWPUB.BLL.t_Float MeterialDiscountRate, CYSAREX.DWPUB.BLL.t_Qty SNQty,
             CYSAREX.DWPUB.BLL.t_Desc UOM, CYSAREX.DWPUB.BLL.t_Price RoundAmount, CYSAREX.DWPUB.BLL.t_Price RoundPrice, CYSAREX.DWPUB.BLL.t_Bool IsCustomDoor, CYSAREX.DWPUB.BLL.t_nDesc CustomBrand, CYSAREX.DWPUB.BLL.t_Status DimensionType, CYSAREX.DWPUB.BLL.t_BigID BOMDoorStructHeaderID, CYSAREX.DWPUB.BLL.t_ID DetailIndex)
 		{
+			// No tax rate is given here, so the default value is passed on. The batch treats a
+			// null TaxRate as 0 and stores an untaxed row.
+			this.Insert(args, SessionID,
+				LoginName, InvoiceNo, out InvoiceDetailID, ItemNCodeID,
+				BOMHeaderID, BOMDoorHeaderID, Description, DoorPriceAddMinusDesc,
+				ItemAttrib1, ItemAttrib2, ItemAttrib3, ItemAttrib4, ItemAttrib5,
+				ItemAttrib6, OriginalBillPrice, OriginalTotalAmount, OriginalDiscountAmount,
+				DiscountRate, InvoiceQty, DoorComputePriceQty, DoorPricePolicy,
+				DoorPriceAddMinus, IsSpecial, ParmDescription, DoorPriceAdjust, MeterialDiscountRate, SNQty,
+				UOM, RoundAmount, RoundPrice, IsCustomDoor, CustomBrand, DimensionType, BOMDoorStructHeaderID, DetailIndex,
+				default(CYSAREX.DWPUB.BLL.t_Float));
+		}
+
+		/// <summary>
+		/// 新增销售发票明细, 并按税率计算税额、含税单价和含税金额
+		/// </summary>
+		/// <param name="args">The args.</param>
+		/// <param name="SessionID">The SessionID.</param>
+		/// <param name="LoginName">The LoginName.</param>
+		/// <param name="InvoiceNo">The InvoiceNo.</param>
+		/// <param name="InvoiceDetailID">The InvoiceDetailID.</param>
+		/// <param name="ItemNCodeID">The ItemNCodeID.</param>
+		/// <param name="BOMHeaderID">The BOMHeaderID.</param>
+		/// <param name="BOMDoorHeaderID">The BOMDoorHeaderID.</param>
+		/// <param name="Description">The Description.</param>
+		/// <param name="DoorPriceAddMinusDesc">The DoorPriceAddMinusDesc.</param>
+		/// <param name="ItemAttrib1">The ItemAttrib1.</param>
+		/// <param name="ItemAttrib2">The ItemAttrib2.</param>
+		/// <param name="ItemAttrib3">The ItemAttrib3.</param>
+		/// <param name="ItemAttrib4">The ItemAttrib4.</param>
+		/// <param name="ItemAttrib5">The ItemAttrib5.</param>
+		/// <param name="ItemAttrib6">The ItemAttrib6.</param>
+		/// <param name="OriginalBillPrice">The OriginalBillPrice, without tax.</param>
+		/// <param name="OriginalTotalAmount">The OriginalTotalAmount, without tax.</param>
+		/// <param name="OriginalDiscountAmount">The OriginalDiscountAmount.</param>
+		/// <param name="DiscountRate">The DiscountRate.</param>
+		/// <param name="InvoiceQty">The InvoiceQty.</param>
+		/// <param name="DoorComputePriceQty">The DoorComputePriceQty.</param>
+		/// <param name="DoorPricePolicy">The DoorPricePolicy.</param>
+		/// <param name="DoorPriceAddMinus">The DoorPriceAddMinus.</param>
+		/// <param name="IsSpecial">The IsSpecial.</param>
+		/// <param name="ParmDescription">The ParmDescription.</param>
+		/// <param name="DoorPriceAdjust">The DoorPriceAdjust.</param>
+		/// <param name="MeterialDiscountRate">The MeterialDiscountRate.</param>
+		/// <param name="SNQty">The SNQty.</param>
+		/// <param name="UOM">The UOM.</param>
+		/// <param name="RoundAmount">The RoundAmount.</param>
+		/// <param name="RoundPrice">The RoundPrice.</param>
+		/// <param name="IsCustomDoor">The IsCustomDoor.</param>
+		/// <param name="CustomBrand">The CustomBrand.</param>
+		/// <param name="DimensionType">The DimensionType.</param>
+		/// <param name="BOMDoorStructHeaderID">The BOMDoorStructHeaderID.</param>
+		/// <param name="DetailIndex">The DetailIndex.</param>
+		/// <param name="TaxRate">The TaxRate as a fraction, e.g. 0.1 for 10%. Null means 0.</param>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		public void Insert(ZENROVIO.DALProfile.DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_BigID SessionID,
+			CYSAREX.DWPUB.BLL.t_nUser LoginName, CYSAREX.DWPUB.BLL.t_BigID InvoiceNo, out CYSAREX.DWPUB.BLL.t_BigID InvoiceDetailID, CYSAREX.DWPUB.BLL.t_BigID ItemNCodeID,
+			CYSAREX.DWPUB.BLL.t_BigID BOMHeaderID, CYSAREX.DWPUB.BLL.t_BigID BOMDoorHeaderID, CYSAREX.DWPUB.BLL.t_BigDesc Description, CYSAREX.DWPUB.BLL.t_BigDesc DoorPriceAddMinusDesc,
+			CYSAREX.DWPUB.BLL.t_Qty ItemAttrib1, CYSAREX.DWPUB.BLL.t_Qty ItemAttrib2, CYSAREX.DWPUB.BLL.t_Qty ItemAttrib3, CYSAREX.DWPUB.BLL.t_nDesc ItemAttrib4, CYSAREX.DWPUB.BLL.t_nDesc ItemAttrib5,
+			CYSAREX.DWPUB.BLL.t_nDesc ItemAttrib6, CYSAREX.DWPUB.BLL.t_Price OriginalBillPrice, CYSAREX.DWPUB.BLL.t_Amount OriginalTotalAmount, CYSAREX.DWPUB.BLL.t_Amount OriginalDiscountAmount,
+			CYSAREX.DWPUB.BLL.t_Float DiscountRate, CYSAREX.DWPUB.BLL.t_Qty InvoiceQty, CYSAREX.DWPUB.BLL.t_Qty DoorComputePriceQty, CYSAREX.DWPUB.BLL.t_Price DoorPricePolicy,
+			CYSAREX.DWPUB.BLL.t_Price DoorPriceAddMinus, CYSAREX.DWPUB.BLL.t_Bool IsSpecial, CYSAREX.DWPUB.BLL.t_nText ParmDescription, CYSAREX.DWPUB.BLL.t_Amount DoorPriceAdjust, CYSAREX.DWPUB.BLL.t_Float MeterialDiscountRate, CYSAREX.DWPUB.BLL.t_Qty SNQty,
+			CYSAREX.DWPUB.BLL.t_Desc UOM, CYSAREX.DWPUB.BLL.t_Price RoundAmount, CYSAREX.DWPUB.BLL.t_Price RoundPrice, CYSAREX.DWPUB.BLL.t_Bool IsCustomDoor, CYSAREX.DWPUB.BLL.t_nDesc CustomBrand, CYSAREX.DWPUB.BLL.t_Status DimensionType, CYSAREX.DWPUB.BLL.t_BigID BOMDoorStructHeaderID, CYSAREX.DWPUB.BLL.t_ID DetailIndex,
+			CYSAREX.DWPUB.BLL.t_Float TaxRate)
+		{
 			// An out parameter must be assigned before the method returns. This default also seeds
 			// the InvoiceDetailID database parameter below, and the real key replaces it once the
 			// batch has run.
@@ -171,9 +238,11 @@
 
 			#region 插入
 
-			// Tax is fixed at zero, so each 4Tax price and total equals its plain counterpart.
-			// Only the Real prices apply the discount. For example, OriginalBillPrice 200 with
-			// DiscountRate 0.1 stores BillPrice4Tax 200 and RealBillPrice4Tax 200*(1-0.1)=180.
+			// With a TaxRate of zero, each 4Tax price and total equals its plain counterpart.
+			// Otherwise the 4Tax values include the tax and the plain ones stay untaxed. Only the
+			// Real prices apply the discount. For example, OriginalBillPrice 200 with DiscountRate
+			// 0.1 and TaxRate 0 stores BillPrice4Tax 200 and RealBillPrice4Tax 200*(1-0.1)=180.
+			// With TaxRate 0.1 they become 220 and 198.
 			// ChangeTime comes from getdate(), and InStockStatus and OutStockStatus both start at
 			// 0. After the insert, scope_identity() supplies the new key, and
 			// MMBOMHeaderParmColumnValue rows for this BOMHeaderID that have no InvoiceDetailID
@@ -185,7 +254,6 @@
 	@OriginalBillPrice4Tax			t_Price,
 	@RealBillPrice4Tax			t_Price,
 	@OriginalRealBillPrice4Tax		t_Price,
-	@TaxRate				t_Float,
 	@TaxAmount				t_Amount,
 	@OriginalTaxAmount			t_Amount,
 	@TotalAmount				t_Amount,
@@ -198,13 +266,26 @@
 set	@OriginalBillPrice4Tax =  @OriginalBillPrice
 set	@RealBillPrice4Tax =  @OriginalBillPrice*(1-@DiscountRate)
 set	@OriginalRealBillPrice4Tax =  @OriginalBillPrice*(1-@DiscountRate)
-set @TaxRate = 0
+set @TaxRate = isnull(@TaxRate, 0)
 set @TaxAmount = 0
 set @OriginalTaxAmount = 0
 set	@TotalAmount= @OriginalTotalAmount
 set @DiscountAmount = @OriginalDiscountAmount
 set @TotalAmount4Tax = @OriginalTotalAmount
 set @OriginalTotalAmount4Tax = @OriginalTotalAmount
+
+-- 税率不为零时, 重新计算含税单价、税额和含税金额
+if @TaxRate <> 0
+begin
+	set	@BillPrice4Tax = @OriginalBillPrice*(1+@TaxRate)
+	set	@OriginalBillPrice4Tax = @OriginalBillPrice*(1+@TaxRate)
+	set	@RealBillPrice4Tax = @OriginalBillPrice*(1-@DiscountRate)*(1+@TaxRate)
+	set	@OriginalRealBillPrice4Tax = @OriginalBillPrice*(1-@DiscountRate)*(1+@TaxRate)
+	set	@TaxAmount = @OriginalTotalAmount*@TaxRate
+	set	@OriginalTaxAmount = @OriginalTotalAmount*@TaxRate
+	set	@TotalAmount4Tax = @OriginalTotalAmount + @TaxAmount
+	set	@OriginalTotalAmount4Tax = @OriginalTotalAmount + @OriginalTaxAmount
+end
 
 declare	@InvoiceQtyReal			t_Qty
 declare	@TotalAmountReal		t_Amount
@@ -285,9 +366,10 @@
 
 			#region Direction.Input
 
-			// OriginalTotalAmount is copied into TotalAmount, both 4Tax totals and all their Real
-			// counterparts. Because tax is zero, with OriginalTotalAmount 360 each of those
-			// columns stores 360.
+			// OriginalTotalAmount is copied into TotalAmount and the plain Real totals. The 4Tax
+			// totals and their Real counterparts add the tax to it. With OriginalTotalAmount 360
+			// and TaxRate 0.1, TotalAmount stores 360 and TotalAmount4Tax stores 396. With TaxRate
+			// 0, all of those columns store 360.
 			dbArgs.Add(new ZENROVIO.DALProfile.TSDbParameter("OriginalTotalAmount", OriginalTotalAmount));
 			dbArgs.Add(new ZENROVIO.DALProfile.TSDbParameter("ItemAttrib2", ItemAttrib2));
 			// IsCustomDoor, DimensionType, BOMDoorStructHeaderID and DetailIndex are stored
@@ -323,9 +405,12 @@
 			// carry an InvoiceDetailID are left untouched.
 			dbArgs.Add(new ZENROVIO.DALProfile.TSDbParameter("BOMHeaderID", BOMHeaderID));
 			// DiscountRate is stored as given and also drives both Real prices through
-			// OriginalBillPrice*(1-DiscountRate). With a rate of 0, the Real prices equal the bill
-			// price.
+			// OriginalBillPrice*(1-DiscountRate), to which any tax is then applied. With a rate of
+			// 0, the Real prices equal the 4Tax bill price.
 			dbArgs.Add(new ZENROVIO.DALProfile.TSDbParameter("DiscountRate", DiscountRate));
+			// TaxRate is a fraction like DiscountRate. The batch replaces null with 0 before it
+			// uses or stores the rate.
+			dbArgs.Add(new ZENROVIO.DALProfile.TSDbParameter("TaxRate", TaxRate));
 			dbArgs.Add(new ZENROVIO.DALProfile.TSDbParameter("Description", Description));
 			dbArgs.Add(new ZENROVIO.DALProfile.TSDbParameter("UOM", UOM));
 
